ToReqMessage only touches the custom-control array when the request carries custom settings. If a caller passes an array still holding an earlier request's custom controls, and the new request has none, the old controls come back as if they belonged to it and could go out with the wrong application details. A failed conversion likewise leaves a half-filled array behind.

After a successful call the array should describe the given request alone, and be null when the request has no custom settings. When the call throws, the caller's array should be left as it was passed.

The array parameter output2 is a ref, so whatever the caller holds in it on entry survives unless this method assigns it. Today the only assignment sits inside the branch that requires DetailSetting, Scan, TypeS and the rest of the chain down to CustomSetting to be non-null. When any of those is missing the branch is skipped, and the existing comment says outright that output2 is left as the caller passed it. So the method returns normally with a result that says nothing about the input it was given.

That is harmless for a caller that passes null, but wrong for one that keeps its variables between requests. Suppose output2 arrives as an array of two custom-control requests, A and B, from an earlier conversion, and the new input has DetailSetting equal to null. Under the present lines the caller gets A and B back, next to a freshly copied output. There is no sign that they are stale, so code that walks the array would probably send them again.

The failure path has a related weakness. The array is assigned to output2 before the loop starts, and each slot is filled in place. With three settings where AToB returns false for the second, the caller's variable ends up with a converted first slot, a second slot holding a new request whose list was never converted, and a null third slot. The previous contents are gone and the replacement is unusable, yet a null slot is also a legitimate result for a setting without a ControlList, so the two cases look alike.

Both problems come from writing to the caller's variable piecemeal, so I want a single assignment that always happens on success. I move the custom-control work into a private method, ToCustomControls, which builds a local array and returns it, and ToReqMessage assigns its return value to output2 unconditionally. The local starts as null, so the skipped branch naturally yields null. If AToB fails, the exception leaves before the assignment and output2 keeps its old reference.

For the no-settings case I choose null over an empty array. A caller that passes null today and sends a request without custom settings already gets null back, so that outcome exists and has to be coped with. An empty array would change the result for that caller, while null only changes it for a caller that passes something in. It also keeps a distinction that exists now: a CustomSetting array of length zero still produces an array of length zero, whereas a missing one produces null.

A smaller fix would be to set output2 to null at the top of ToReqMessage and leave the loop alone. That cures the stale result but makes the failure case no better, because the caller's array would still be lost even if the very first setting fails. An else branch has the same gap: it says nothing about a throw halfway through the loop. Returning a finished array covers both with one rule, and the rule is easy to state in the comments.

I also consider making the whole call all-or-nothing, including output, by converting the custom controls before the CopyTo call. I decide against it. The same CopyValue instance serves CopyTo first and AToB afterwards, with bOutFlg set to true before each AToB call, and whether AToB relies on anything CopyTo leaves in that instance would still have to be checked. I therefore pass the instance into the new method and keep the order of calls exactly as it is. The consequence is that output has already been filled when a custom control fails, as today, and the comment on the throw keeps saying so.

The per-slot behaviour must not move. The array still has one entry per CustomSetting, and a setting whose ControlList is null still leaves its slot null, so three settings with the second lacking a list give an object, a null and an object. The exception type and its "AToB Error" text stay, as does the clone of the converted list. The ToReqMessage signature is unchanged, so existing calls compile as they are.

Several comments become false or incomplete with this. The header describes only the case where settings are present, the loop comment promises that output2 is left alone when a link is null, and the note on the failure speaks of output2 entries already filled. I rewrite those, and I document the parameters of ToReqMessage, since the treatment of a non-null output2 is precisely what a caller needs to know and cannot guess from a ref.

A test should pin down the A and B example first: pass a two-element array with an input whose DetailSetting is null and expect null. A second should pass an existing array with one custom setting and expect a new array of length one. A third, if a ControlList that AToB rejects can be constructed, should expect InvalidOperationException and the same array reference still in the caller's variable. The three-settings case with a missing middle list is worth keeping beside them, to guard the slot positions.

@@ -2,8 +2,9 @@
  * Converts a set-application-details request into the message layer's request object and an array
  * of custom-control requests. A path map passed to CopyValue.CopyTo copies the two top-level
  * properties. When the nested CustomSettingList is present, each custom setting's ControlList is
- * copied through AToB into its own custom-control request. The same CopyValue instance serves both
- * steps.
+ * copied through AToB into its own custom-control request; otherwise the array result is null. The
+ * array handed back never carries over entries from an earlier request. The same CopyValue instance
+ * serves both steps.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS;
@@ -23,7 +24,16 @@
 		{
 		}
 
-		// Convert for Message Setup Library
+		/// <summary>
+		/// Convert for Message Setup Library
+		/// </summary>
+		/// <param name="input">Request to convert.</param>
+		/// <param name="output">Message object to fill. It is created when null is passed.</param>
+		/// <param name="output2">
+		/// Receives one slot per CustomSetting of the input, or null when the input has no
+		/// CustomSetting array. Whatever the caller passes in is replaced on success and left
+		/// untouched when an exception is thrown.
+		/// </param>
 		public static void ToReqMessage(
 			ReqSetApplicationDetails input,
 			ref REQ.AppReqExtSetApplicationDetails output,
@@ -47,6 +57,24 @@
 			cpv.CopyTo(true, mapInfo1, input, output);
 
 			// Copy Custom Control Information
+			// Always assigned, so that custom controls of an earlier request do not survive here.
+			output2 = ToCustomControls(cpv, input);
+
+			return; // OK
+		}
+
+		/// <summary>
+		/// Converts the custom settings of the request into custom-control requests.
+		/// </summary>
+		/// <param name="cpv">Copy helper already used for the top-level properties.</param>
+		/// <param name="input">Request to convert.</param>
+		/// <returns>One slot per CustomSetting, or null when there is no CustomSetting array.</returns>
+		private static REQ_CC.AppReqExtSetCustomControl[] ToCustomControls(
+			CopyValue cpv,
+			ReqSetApplicationDetails input)
+		{
+			REQ_CC.AppReqExtSetCustomControl[] controls = null;
+
 			//  1. In case <CustomSetting> is exist. It's Pure content of CustomControl
 			if (input.DetailSetting != null
 				&& input.DetailSetting.Scan != null
@@ -55,23 +83,23 @@
 				&& input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
 			{
 				// Get number of control
-				output2 = new REQ_CC.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-				// Entries whose ControlList is null stay null, so output2 keeps one slot per
+				controls = new REQ_CC.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+				// Entries whose ControlList is null stay null, so the result keeps one slot per
 				// CustomSetting: three settings with the second lacking a ControlList give
-				// [object, null, object]. If any link in the nested chain is null, output2 is left
-				// as the caller passed it.
+				// [object, null, object]. If any link in the nested chain is null, the result is
+				// null.
 				for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
 				{
 					if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
 					{
 						// Copy Information
-						output2[i] = new REQ_CC.AppReqExtSetCustomControl();
+						controls[i] = new REQ_CC.AppReqExtSetCustomControl();
 						cpv.bOutFlg = true;
 
 						object objInput = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-						object objOutput = output2[i].ControlList;
-						// A false result aborts with InvalidOperationException, after output and
-						// any earlier output2 entries have already been filled.
+						object objOutput = controls[i].ControlList;
+						// A false result aborts with InvalidOperationException. The caller's output
+						// has already been filled by then, but its output2 is still untouched.
 						if (!cpv.AToB(objInput, ref objOutput))
 						{
 							// Exception Error
@@ -80,12 +108,12 @@
 
 						// The cast expects AToB to produce a REQ_CC.ControlList, and a clone of it
 						// is stored.
-						output2[i].ControlList = ((REQ_CC.ControlList)objOutput).Clone();
+						controls[i].ControlList = ((REQ_CC.ControlList)objOutput).Clone();
 					}
 				}
 			}
 
-			return; // OK
+			return controls;
 		}
 	}
 }
